A client of the synchronizer cannot find out beforehand whether asking for a given number of slots would make it wait. It has to combine the raw counts itself, and comparing only the free slots gives the wrong answer when others are already queued. Give clients one reliable answer for a requested slot count, rejecting counts below one, without disturbing existing implementations or callers.

The interface exposes the queue as a bare number. The comment on QueueCount explains it with a limit of 10, 9 slots in use and a client asking for 2, which waits and is counted. Nothing turns that number into an answer to the question a client actually has: if I ask for this many slots now, will I be held up? Each client that cares has to work out the rule for itself, and the tempting version, comparing the request with the free slots, is incomplete. Clients are meant to be served in order of arrival, so a request that would fit still has to stand behind anyone already waiting.

Take the documented situation. With 9 of 10 slots in use, 1 is free and the client asking for 2 is queued, so QueueCount is 1. A second client now wants 1 slot. Today its only tool is the counts, and a plain comparison finds 1 free against 1 wanted and suggests it can go ahead. The new WouldWait(1) returns true, because the queue is not empty. Had nobody been queued, WouldWait(1) would return false and WouldWait(2) would return true, since 1 is less than 2.

I want this beside the interface but not as a member of it. SynchronizerWithTimer implements ISynchronizer, and a new member would stop it compiling; a default body in the interface depends on a language version and target framework I would have to check first. An extension method that reads QueueCount and SlotsAvailable works for any implementation as it stands, and leaves the interface contract alone. The bandwidth handlers, which call SetLimit and then AcquireAsync, keep compiling and behaving as they do, because nothing they use changes. A remark on QueueCount points to the method, as that is where someone about to write the incomplete comparison is likely to look.

The answer can only be a snapshot. The two counts are read one after the other without a lock, and another client may take or free slots before the caller acts. I say so in the documentation, so nobody treats false as a reservation; acquiring remains the only way to hold slots. A request larger than the limit also comes out as true, provided the free count never exceeds the limit, which is probably so. If lowering the limit can push the free count below zero, the comparison still gives true. A count under 1 has no meaningful answer, so it throws ArgumentOutOfRangeException rather than returning a misleading false.

Tests can use a stub ISynchronizer with fixed counts. They should pin down the exact fit with an empty queue (1 free, 1 wanted, false), one slot too many (1 free, 2 wanted, true), an exact fit behind a waiting client (true), and the exception for 0 and for a negative count. The third case matters most, since it is the one a simple comparison gets wrong.

@@ -60,6 +60,10 @@
         /// Number of clients waiting for slots; with a limit of 10 and 9 in use, a client asking
         /// for 2 waits and is counted here.
         /// </summary>
+        /// <remarks>
+        /// To find out whether a request would have to join the queue, use
+        /// <see cref="SynchronizerExtensions.WouldWait"/> rather than comparing the free slots alone.
+        /// </remarks>
         long QueueCount { get; }
 
         /// <summary>
@@ -86,4 +90,31 @@
         /// <param name="newLimit">The new slot count limit.</param>
         void SetLimit(long newLimit);
     }
+
+    /// <summary>
+    /// Questions a client can ask of an <see cref="ISynchronizer"/> before it commits to acquiring slots.
+    /// </summary>
+    internal static class SynchronizerExtensions
+    {
+        /// <summary>
+        /// Determines whether a client asking for the specified number of slots right now would have to wait.
+        /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot and reserves nothing; other clients may acquire or release slots at any time.
+        /// </remarks>
+        /// <param name="synchronizer">The synchronizer to ask.</param>
+        /// <param name="slotsToAcquire">The number of slots the client wants; must be at least 1.</param>
+        /// <returns><c>true</c> if the client would have to wait; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="slotsToAcquire"/> is less than 1.</exception>
+        public static bool WouldWait(this ISynchronizer synchronizer, long slotsToAcquire)
+        {
+            if (slotsToAcquire < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotsToAcquire), slotsToAcquire, "The number of slots must be at least 1.");
+            }
+
+            // Clients are served in order of arrival, so a request that fits still waits behind a non-empty queue.
+            return synchronizer.QueueCount > 0 || synchronizer.SlotsAvailable < slotsToAcquire;
+        }
+    }
 }
